The counter-scaling that keeps HUD text from being stretched by a width factor is fragile. It builds a list of labels once and then only multiplies their x scale by old/new width. A label created later under the element never gets compensated and shows stretched. If other code resets a label's scale while a width is active, the text stays stretched, and the later reset leaves it permanently too wide. Label compensation should follow the same rule as position, scale and alpha: track what was written, respect outside changes, and always return each label to its own width.

Today ApplyAppearance treats the width factor in two ways. The element's own localScale is handled with the pattern the rest of the class uses. It remembers _baseScale and _appliedScale, re-reads the base when the live value no longer equals what it wrote, and on reset only writes the base back if the live value is still its own. The child labels get none of that. When width differs from _labelWidth, the block fills _widthLabels from GetComponentsInChildren the first time only. Then it multiplies every cached label's x scale by _labelWidth / width and stores width as the new _labelWidth.

That multiplication assumes two things that do not hold in a live HUD. The first is that nobody else touches the labels' x scale between calls. The second is that the set of labels under Target never changes after the first width change. Both are common in the game's UI. Labels get instantiated for new entries, and text components can have their transforms reset by layout or animation code.

The first failure is a reset from outside. Take a label at x scale 1 and a width going from 1 to 1.5. The present code writes 1 × 1 / 1.5 ≈ 0.667, which is correct. Now suppose something puts the label back to 1 while the width stays at 1.5. On later calls width equals _labelWidth, so the block does not run and the text stays visibly stretched by 1.5. When the width returns to 1, the block computes 1 × 1.5 / 1 = 1.5. The label ends at x scale 1.5 with the factor gone, and nothing ever undoes that. So the reset path, which the header comment says must only undo what it wrote, corrupts a value it did not write.

The second failure is a late label. _widthLabels uses ??=, so it is filled once and never refreshed. A TMP_Text added under Target afterwards keeps x scale 1 while its parent is widened, and it looks stretched for as long as the factor lasts. It is also skipped on reset. That is harmless, but it shows the cache is the only thing that decides which labels count.

A smaller issue is drift. Because every change multiplies the previous result, a long drag of a width slider makes a chain of products. The label's scale after returning to 1 is only as exact as that chain. Computing each written value from a stored base avoids the accumulation.

My plan is to give each label the same state the element has: the x scale it had before compensation and the x scale last written. A small private nested class holds the TMP_Text, BaseX and AppliedX. The labels live in a list instead of the array, so System.Collections.Generic becomes an import. _widthLabels goes away. _labelWidth stays, but now it only records which width the tracked labels are compensated for, and its comment says so.

The per-call logic lives in one private method that ApplyAppearance calls every time, in place of the old width block. With width not 1, each tracked label is checked. If its live x scale is not approximately AppliedX, other code has changed it, and that value becomes the new BaseX. Then AppliedX becomes BaseX / width, and it is written only when the live value differs, in the same spirit as the existing "do not dirty the layout each frame" checks. With width back at 1, each label gets BaseX back only if it still holds AppliedX, and the entry is dropped. A label whose GameObject was destroyed is dropped silently. A label that has been moved out from under Target is treated like the end of compensation: it gets its base back if untouched and stops being tracked. The IsChildOf test matches how ScreenRect already decides membership.

New labels need a search. Calling GetComponentsInChildren on every call for every part would be wasteful, because ApplyAppearance probably runs each frame for every visible part. So the search runs immediately when the width value changes, and otherwise at most once every 30 frames while a factor is active. The frame number comes from Time.frameCount, which is in the UnityEngine namespace the file already uses. Labels already tracked are skipped by reference, so a rescan never compensates a label twice. When no factor is active and nothing is tracked, the method returns at once. Parts that never use width, such as the boss bars that always pass 1f, pay only a count check.

Other approaches exist. I could keep the array and just refresh it on every width change. That catches some late labels but still multiplies old by new and still lets an outside reset turn into a permanent 1.5. I could also store a single base scale per part, but labels differ from one another, so the base has to be per label. Recording base and applied values per label is the approach the class already trusts for position, scale and alpha. The header comment gains a sentence saying the label compensation follows the same rule.

Examples under the new code: a label at 1 with width 1 → 1.5 gets BaseX 1 and AppliedX 0.667, the same visible result as today. Going on to 2 writes 1 / 2 = 0.5 directly. The old code gives 0.667 × 1.5 / 2 = 0.5 as well, so plain use looks the same. In the reset case, the live value 1 no longer matches 0.667, so BaseX becomes 1 and 0.667 is written again on the next call. Returning to width 1 writes 1, not 1.5. A label created while the width is 1.5 is found at the next search, stored with base 1, written as 0.667, and given 1 back on reset.

For edge cases, Restore still goes through ApplyAppearance(Vector2.one) with the default width of 1. That now restores each still-untouched label and empties the list, so the comment there stays accurate. If Target itself has been destroyed, ApplyAppearance returns at its first guard as before and the tracked labels are left alone. A TMP_Text on Target itself is returned by GetComponentsInChildren and was compensated before, so it is still compensated. Negative x scales on mirrored labels work, since BaseX / width keeps the sign. If a label changes to exactly the value that was written, it reads as untouched, which is the same ambiguity the alpha and scale paths accept.

Nothing callers rely on changes. ApplyAppearance keeps its signature and default. Restore, ScreenRect, VisualRect and Apply are untouched, and the label order of operations inside ApplyAppearance stays after the element scaling and before the alpha handling. The only visible differences are the fixed ones: late labels are no longer stretched, and outside resets no longer leave labels too wide.

A test should pin four things. A width of 1.5 followed by an external reset of a label to 1 and then Restore leaves the label at 1. A label parented under Target after the width is set ends at base / width within the rescan interval. A chain of width changes ending at 1 brings each label back to its exact original value. And a label reparented away from Target while widened gets its original width back instead of keeping the compensation.

@@ -4,9 +4,11 @@
  * Project, which maps the element's world corners into the root canvas's pixel rect and flips y so
  * the origin is at the top left. Apply, ApplyAppearance and RestorePosition share saved state:
  * each records what it last wrote and undoes it only while the live value still matches. A change
- * made by other code in between is kept and becomes the new base.
+ * made by other code in between is kept and becomes the new base. The counter-scaling of child
+ * labels for a width factor follows the same rule, label by label.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,14 @@
 		private readonly RawImage? _sculpture;
 		private readonly RawImage? _bezel;
 		/// <summary>
-		/// Filled on the first width change and reused afterwards.
-		/// </summary>
-		private TMP_Text[]? _widthLabels;
+		/// Child labels being counter-scaled for the width factor, each with the x scale it had
+		/// before and the x scale last written to it.
+		/// </summary>
+		private readonly List<LabelWidth> _labels = new();
+		/// <summary>
+		/// Frame of the last search for labels; -1 before the first.
+		/// </summary>
+		private int _labelScanFrame = -1;
 		/// <summary>
 		/// Index of this part in HudStyleSettings.BarIds, or -1 when it is not a bar, which makes
 		/// ScreenRect skip the instrument lookup.
@@ -47,9 +54,36 @@
 		internal string Label => Id.StartsWith("viking.", StringComparison.Ordinal)
 			? "ValheimHUD · " + L10n.Pick(English, French) : L10n.Pick(English, French);
 		/// <summary>
-		/// Width factor already counter-applied to the child labels; 1 means they are untouched.
+		/// Width factor the tracked labels are currently compensated for; 1 means none are.
 		/// </summary>
 		private float _labelWidth = 1f;
+		/// <summary>
+		/// While a width factor is active, labels created under Target are picked up at most
+		/// this many frames after they appear.
+		/// </summary>
+		private const int LabelRescanFrames = 30;
+
+		/// <summary>
+		/// Width compensation state of one child label.
+		/// </summary>
+		private sealed class LabelWidth
+		{
+			internal readonly TMP_Text Text;
+			/// <summary>
+			/// X scale the label has without compensation.
+			/// </summary>
+			internal float BaseX;
+			/// <summary>
+			/// X scale last written; equal to BaseX until the first write.
+			/// </summary>
+			internal float AppliedX;
+
+			internal LabelWidth(TMP_Text text, float baseX)
+			{
+				Text = text;
+				BaseX = AppliedX = baseX;
+			}
+		}
 
 		internal HudPart(string id, string en, string fr, RectTransform target,
 			RectTransform? bounds = null)
@@ -213,17 +247,9 @@
 					Target.localScale = _baseScale;
 				_scaled = false;
 			}
-			if (width != _labelWidth)
-			{
-				_widthLabels ??= Target.GetComponentsInChildren<TMP_Text>(true);
-				// Counter-scales labels by old/new width so text is not stretched: going from 1 to
-				// 1.5 turns a label x scale of 1 into 0.667.
-				foreach (TMP_Text text in _widthLabels!)
-					if (text)
-						text.transform.localScale = new Vector3(text.transform.localScale.x * _labelWidth / width,
-							text.transform.localScale.y, text.transform.localScale.z);
-				_labelWidth = width;
-			}
+			// Counter-scales child labels so text is not stretched by the width factor; runs on
+			// every call so late labels and outside changes are caught.
+			CompensateLabels(width);
 			if (value.y != 1f)
 			{
 				if (!_group)
@@ -254,11 +280,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every label under Target to its own base x scale divided by width, so going from
+		/// 1 to 1.5 turns a label x scale of 1 into 0.667 and 2 then gives 0.5 rather than a
+		/// product of earlier factors. A label whose x scale no longer matches what was last
+		/// written has been changed by other code, and that value becomes its base. Width 1, or a
+		/// label leaving Target, gives the base back while the label is still untouched.
+		/// </summary>
+		private void CompensateLabels(float width)
+		{
+			bool active = width != 1f;
+			if (!active && _labels.Count == 0)
+			{
+				_labelWidth = 1f;
+				return;
+			}
+			if (active)
+				RefreshLabels(width != _labelWidth);
+			for (int i = _labels.Count - 1; i >= 0; i--)
+			{
+				LabelWidth label = _labels[i];
+				Transform? transform = label.Text ? label.Text.transform : null;
+				if (!transform)
+				{
+					_labels.RemoveAt(i);
+					continue;
+				}
+				Vector3 scale = transform!.localScale;
+				bool untouched = Mathf.Approximately(scale.x, label.AppliedX);
+				if (!active || !transform.IsChildOf(Target))
+				{
+					if (untouched)
+						transform.localScale = new Vector3(label.BaseX, scale.y, scale.z);
+					_labels.RemoveAt(i);
+					continue;
+				}
+				if (!untouched)
+					label.BaseX = scale.x;
+				label.AppliedX = label.BaseX / width;
+				if (!Mathf.Approximately(scale.x, label.AppliedX))
+					transform.localScale = new Vector3(label.AppliedX, scale.y, scale.z);
+			}
+			_labelWidth = width;
+		}
+
 		internal void Restore()
 		{
 			RestorePosition();
 			// Vector2.one with the default width clears scaling, label compensation and fading.
 			ApplyAppearance(Vector2.one);
 		}
+
+		/// <summary>
+		/// Adds labels under Target that are not tracked yet, searching at once when forced and
+		/// otherwise at most every LabelRescanFrames frames.
+		/// </summary>
+		private void RefreshLabels(bool force)
+		{
+			int frame = Time.frameCount;
+			if (!force && _labelScanFrame >= 0 && frame - _labelScanFrame < LabelRescanFrames)
+				return;
+			_labelScanFrame = frame;
+			foreach (TMP_Text text in Target.GetComponentsInChildren<TMP_Text>(true))
+				if (text && !Tracks(text))
+					_labels.Add(new LabelWidth(text, text.transform.localScale.x));
+		}
+
+		private bool Tracks(TMP_Text text)
+		{
+			foreach (LabelWidth label in _labels)
+				if (label.Text == text)
+					return true;
+			return false;
+		}
 	}
 }
